A rolling mat slot always offers its free points in the order they sit in the serialized list, so parts pile up from one end. The only way to change that is to reorder the list, which also changes what everything else reading that list gets. Let a designer choose per slot, in the inspector, whether it fills in list order, from the middle outwards, or from the outer points inwards. The previewed position and the point a part actually takes must always agree. Existing slots must keep filling in list order, and the placed parts and point list exposed to callers must keep their current order.

The slot answers the question of where the next part goes in two places. TryGetFreeSpawnPoint runs Find over productPlacementCollection and hands back the first entry whose spawn is null. GetEmptySpawnPointPosition walks ProductPlacementCollection with its own foreach and returns the position of the first entry whose spawn is null. Both follow the serialized list, so the list is the fill order and nothing else can influence it.

For a row of points listed from one end to the other, the mat therefore fills from that end. Take four points at x = 0, 1, 2 and 3, listed that way. An empty slot offers x = 0, then 1, then 2, then 3. With two parts placed, both sit on the left half and the right half is bare. A designer who wants the filling to grow from the middle, or to mark the outer points first, has no setting for it.

Reordering the list in the inspector is the obvious workaround, and the code shows why it is a poor one. The same list is exposed as ProductPlacementCollection, GetPlacedParts yields parts in its order, and GetAssignedProductPart returns the first ProductPart found along it. Shuffling it to get a nicer fill pattern also shuffles all of those. Where points go and which point is offered next are separate decisions, so I want a separate setting that leaves the list alone.

I add a serialized fillOrder field with three values: ListOrder, CenterOutwards and EdgesInwards. ListOrder is zero and also the field's initial value, so a slot saved without the field ends up with today's behaviour. Unity stores enums by number, which is why the values are written out and the comment asks for new entries at the end. The enum is private and nested, because only the inspector needs to set it and no caller has to know which mode is active.

The two queries have to agree. PlaceProductOnNoriInteraction puts its hologram at GetEmptySpawnPointPosition and asks TryGetFreeSpawnPoint for the free point, so if only one of them honoured the setting, the hologram would probably hover over one point while the part landed on another. Today they agree only because two separate walks happen to use the same order. I make GetEmptySpawnPointPosition call TryGetFreeSpawnPoint and return that point's position, so there is a single decision to get right. It still returns Vector3.zero when nothing is free.

The choice itself lives in FindNextFreeSpawnPoint. Its default branch is the very same Find call that TryGetFreeSpawnPoint uses now, which keeps list order identical. It also means an unexpected stored number falls back to list order instead of leaving the slot without a free point. The other two modes share one helper, since they differ only in whether the smaller or the larger distance from the middle wins.

The middle is the average position of all points, filled or not, and that detail matters. If I averaged only the free points, the middle would drift as parts go down. With the four points above and EdgesInwards, x = 0 is taken first; the free points 1, 2 and 3 then average to 2, so x = 1 and x = 3 are both one unit away and the tie goes to x = 1. The far end, which should come next, loses to an inner point. Averaging all four keeps the middle at 1.5, and x = 3 at distance 1.5 clearly beats the other two at 0.5.

Ties are normal here, because points laid out symmetrically come in pairs. I break them by list order: a later point replaces the current best only if it is better by more than CenterDistanceTolerance, which is 0.0001 units. Comparing the raw floats would be fragile, as a rotated or moved mat can give two mirrored points distances that differ in the last digits, and the choice would then flip between sides. The tolerance is far below any spacing I would expect between real points, though that is worth checking against the smallest mat in use.

With the same four points, CenterOutwards works out like this. The distances are 1.5, 0.5, 0.5 and 1.5. On an empty slot the helper starts with x = 0, replaces it with x = 1 because that is a full unit nearer, keeps x = 1 against x = 2 because the lead is zero, and keeps it against x = 3. The full sequence is 1, 2, 0, 3, where the present lines give 0, 1, 2, 3. EdgesInwards gives 0, 3, 1, 2. With a fifth point at x = 4 the middle is 2, and CenterOutwards gives 2, 1, 3, 0, 4.

I considered sorting the points once and keeping the sorted list. That would save a little arithmetic, but it needs a moment at which to build it and goes stale if points move relative to each other or the setting is changed in the inspector during play. Walking a handful of points twice on each query is cheap and always reflects the current positions. It also sorts nothing, which suits a query that may run often while a hologram is being positioned.

The awkward cases come out sensibly. When every point is taken, the helper skips them all and returns null, so TryGetFreeSpawnPoint reports false exactly as the Find version does. A list with no entries would divide by zero while averaging, but for a float vector that yields meaningless components instead of an exception, and with nothing to iterate the value is never read. If all points coincide, every distance ties and the result is plain list order.

CanPlaceProduct needs no change in logic, but its comment does. It speaks of comparing against the first placed part, which until now could be read as first in time as well as first in the list. Under CenterOutwards the part in x = 0 may have been placed third and still be the one compared. The answer does not depend on that, because the slot's contract is that its parts share one product id and one tempura state. The comment now says which part is meant and why it is safe.

The same ambiguity sits in the comment at the top and around GetPlacedParts and GetAssignedProductPart. Their code stays as it is, and I add short summaries stating that both go by list order whatever the fill order is. Someone who wants the parts in the order they were laid down should not assume this sequence gives it.

Tests should pin the full fill sequence for four and five evenly spaced points in each mode, placing a part on the offered point each time. They should check at every step that GetEmptySpawnPointPosition equals the position of the point from TryGetFreeSpawnPoint, and that a full slot gives false and Vector3.zero. One case with the slot rotated by an odd angle should give the same sequence, which guards the tie rule. A last one should confirm that GetPlacedParts keeps list order under CenterOutwards.

@@ -1,9 +1,11 @@
 /*
  * A group of spawn points on the rolling mat holding placed parts that must share one product id
  * and one tempura state. Queries read each point's spawn field to count filled points, find a free
- * one or return the first placed part. CanPlaceProduct accepts a part only while a point is free
- * and the part matches the part already placed. Every part registered on a point is made kinematic
- * with collisions off, and Clear destroys placed objects and unregisters them.
+ * one or return the placed part that comes first in the list. The fill order setting decides which
+ * free point is offered next and leaves the list as it is. CanPlaceProduct accepts a part only
+ * while a point is free and the part matches the part already placed. Every part registered on a
+ * point is made kinematic with collisions off, and Clear destroys placed objects and unregisters
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,24 @@
 
 namespace Sushi {
     public class RollingMatProductSlot : MonoBehaviour {
+        /// <summary>
+        /// Order in which free points are offered. Serialized by value, so new entries go at the end.
+        /// </summary>
+        private enum FillOrder {
+            ListOrder = 0,
+            CenterOutwards = 1,
+            EdgesInwards = 2
+        }
+
+        /// <summary>
+        /// Points whose distances to the center differ by no more than this count as equally far,
+        /// so float noise on a rotated mat cannot swap mirrored points.
+        /// </summary>
+        private const float CenterDistanceTolerance = 0.0001f;
+
         [SerializeField] private List<SpawnPoint> productPlacementCollection;
+        [Tooltip("Which free point is offered next. Equally distant points follow the list order.")]
+        [SerializeField] private FillOrder fillOrder = FillOrder.ListOrder;
 
         /// <summary>
         /// Counts points whose spawn is set, whatever type it is.
@@ -21,6 +40,10 @@
         public int AssignedProductsCount => ProductPlacementCollection.Count(x => x.spawn != null);
         public IReadOnlyList<SpawnPoint> ProductPlacementCollection => productPlacementCollection;
 
+        /// <summary>
+        /// Returns placed parts in list order, whatever the fill order is, so the sequence may
+        /// differ from the one in which the parts were placed.
+        /// </summary>
         public IEnumerable<ProductPart> GetPlacedParts() {
             // The cast drops spawns that are not ProductPart along with empty points.
             return productPlacementCollection.Select(x => x.spawn as ProductPart).Where(x => x != null);
@@ -31,11 +54,11 @@
         }
         
         /// <summary>
-        /// Returns the first free point in list order, the same order GetEmptySpawnPointPosition
-        /// walks.
+        /// Returns the free point that is next in the configured fill order, the same point whose
+        /// position GetEmptySpawnPointPosition returns.
         /// </summary>
         public bool TryGetFreeSpawnPoint(out SpawnPoint spawnPoint) {
-            spawnPoint = productPlacementCollection.Find(x => x.spawn == null);
+            spawnPoint = FindNextFreeSpawnPoint();
             return spawnPoint != null;
         }
 
@@ -52,6 +75,10 @@
             return productPart != null;
         }
         
+        /// <summary>
+        /// Returns the placed part that comes first in the list, which is not necessarily the one
+        /// that was placed first.
+        /// </summary>
         [CanBeNull]
         public ProductPart GetAssignedProductPart() {
             foreach (var entry in productPlacementCollection) {
@@ -64,9 +91,10 @@
         }
 
         /// <summary>
-        /// Compares only against the first placed part. An empty slot accepts any part, since no
-        /// part is assigned and the tempura check then returns false. A slot holding id X rejects
-        /// id Y, and a full slot rejects everything.
+        /// Compares only against the placed part that comes first in the list. Placed parts match
+        /// each other, so the fill order does not affect the answer. An empty slot accepts any part,
+        /// since no part is assigned and the tempura check then returns false. A slot holding id X
+        /// rejects id Y, and a full slot rejects everything.
         /// </summary>
         public bool CanPlaceProduct(ProductPart productPart) {
             if (!IsFullyFilled()) {
@@ -87,16 +115,50 @@
         }
 
         /// <summary>
-        /// Returns Vector3.zero when every point is taken.
+        /// Returns the position of the point TryGetFreeSpawnPoint offers, or Vector3.zero when every
+        /// point is taken.
         /// </summary>
         public Vector3 GetEmptySpawnPointPosition() {
-            foreach (var entry in ProductPlacementCollection) {
-                if (entry.spawn == null) {
-                    return entry.transform.position;
-                }
-            }
-
-            return Vector3.zero;
+            return TryGetFreeSpawnPoint(out var freeSpawnPoint) ? freeSpawnPoint.transform.position : Vector3.zero;
+        }
+
+        [CanBeNull]
+        private SpawnPoint FindNextFreeSpawnPoint() {
+            switch (fillOrder) {
+                case FillOrder.CenterOutwards:
+                    return FindFreeSpawnPointByCenterDistance(true);
+                case FillOrder.EdgesInwards:
+                    return FindFreeSpawnPointByCenterDistance(false);
+                default:
+                    return productPlacementCollection.Find(x => x.spawn == null);
+            }
+        }
+
+        /// <summary>
+        /// The center is averaged over all points, filled ones included, so it does not drift while
+        /// the slot fills up. Of equally distant points the earlier one in the list wins.
+        /// </summary>
+        [CanBeNull]
+        private SpawnPoint FindFreeSpawnPointByCenterDistance(bool nearestFirst) {
+            var positionSum = productPlacementCollection.Aggregate(Vector3.zero, (sum, x) => sum + x.transform.position);
+            var center = positionSum / productPlacementCollection.Count;
+            SpawnPoint bestPoint = null;
+            var bestDistance = 0f;
+
+            foreach (var entry in productPlacementCollection) {
+                if (entry.spawn != null) {
+                    continue;
+                }
+
+                var distance = Vector3.Distance(entry.transform.position, center);
+                var lead = nearestFirst ? bestDistance - distance : distance - bestDistance;
+                if (bestPoint == null || lead > CenterDistanceTolerance) {
+                    bestPoint = entry;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestPoint;
         }
 
         /// <summary>
